The fallback radio variable accepts any number as its radio. A value that LinkTypes does not define can come in through the constructor, through the Radio property or from the binary stream. In the last case the parse is even reported as complete, so a meaningless radio looks like a good setting and can be sent on. Only values that LinkTypes defines should be accepted. Constructing or assigning with anything else should raise an argument error, and reading one should count as a failed parse that throws. In each case the previously held radio must survive. Valid values behave as today.

The variable holds one LinkTypes value and nothing else, so the whole worth of the class lies in that value being a real radio. In C# an enum field is only a number with a type on it. Any number of the underlying type can be cast to LinkTypes, whether or not a member carries it, and neither the compiler nor the runtime objects.

Three paths put an outside value into m_Radio. The constructor that takes a radio assigns its argument directly, the Radio setter assigns value directly, and ParseBinaryStream assigns whatever ReadEnum returns after a cast. None of the three looks at the value. The remark on the field says that it can never be null and so needs no guard, which is right about null but says nothing of an undefined number.

The parse path is the worst of them. Right after the assignment it sets Parsed to ParsedStatus.Complete, so the only signal a caller has about the quality of the data says that all is well. The present comment covers the case where the read itself throws: m_Radio keeps its value and Parsed becomes Failed. A read that succeeds but delivers nonsense gets no such treatment.

Take 200 as an example and suppose LinkTypes has no member with that number. Today, assigning (LinkTypes)200 to Radio on a fresh variable replaces LinkTypes.Any with 200 silently, and the getter returns it. If the stream carries 200 and ReadEnum passes it through, m_Radio becomes 200 and Parsed becomes Complete. With the check in place, the assignment raises ArgumentOutOfRangeException and Radio still returns Any. The parse raises InvalidDataException, Radio still returns Any, and Parsed ends as Failed.

The other example is the ordinary one. Passing LinkTypes.Any to the constructor, or assigning it, stores Any now and stores Any afterwards, because it is a defined member. The same holds for every other named member. The parse of a defined value still assigns it and then marks the parse Complete, in that order.

ReadEnum lives elsewhere, and whether it already rejects some numbers has to be checked. Probably it just converts what it reads, since it is generic over the enum type. Even if it did reject them, the constructor and the setter never go through it, so the check belongs here. A second look at a value that has already been vetted is harmless.

For the test itself I use Enum.IsDefined with the LinkTypes type. It follows the enum if members are added later, which a hand-written switch or a numeric range in this class would not do. It demands an exact match with one member, and that suits a variable described as storing a single value rather than a list. If LinkTypes turned out to be used as a set of combined bits somewhere, a combination without its own name would be refused, so the enum's declaration is worth a glance first.

Replacing an unknown number with LinkTypes.Any is tempting, since that is the default. I reject it because it would hide what was really received: the caller would believe the stream said Any when it said something else. Keeping the odd number but marking the parse Failed without throwing is no better, as the method already pairs Failed with an exception and a quiet variant would be easy to miss.

Checking only when the value is written is another option, but it is too late. By then the place where the bad number came in is long gone, and code that merely reads Radio would never learn of the problem. Guarding the three ways in keeps the field clean at all times, so ToBinaryStream can go on writing it without a test of its own. The parameterless constructor needs nothing, because it assigns a named member.

In the parse I read into a local first, test it, and only then assign the field. That order preserves the promise in the existing comment that a failure leaves m_Radio alone. Throwing inside the try block means that the existing catch does the rest, so Parsed becomes Failed by the same route as for a short read and no second assignment is needed. The value has been consumed from the reader by the time the test runs, exactly as with a good value, so the bytes read from the stream do not change.

The two kinds of failure deserve different exception types. A bad argument is a programming mistake on the caller's side, so ArgumentOutOfRangeException with the parameter name and the actual value fits, using radio for the constructor and value for the setter. Bad stream content is nobody's argument, so InvalidDataException from System.IO is the honest choice. Both carry the same text, which gives the number in decimal and the variable's identifier in hex, because an undefined value has no name to print.

A caller will notice one thing: a parse that used to finish now throws when the number is unknown. Code that reads several variables in a row probably handles a throwing parse already, since this method lets read errors through. Still, InvalidDataException does not derive from IOException, so any handler that catches only that type should be checked. I accept this difference, because it is the very signal that is missing today. The format of the stored value is untouched.

The setter keeps its debugger attribute, so stepping behaves as before, and it grows from one statement to two. The remarks need care as well. The header and the field summary should say that only defined values are held and who ensures it, and the comment in the parse has to cover both failures, the throwing read and the unknown number. Otherwise the next reader would take the old wording as the full story.

Tests should pin the constructor and the setter with an undefined number, asserting the exception type, its parameter name and, for the setter, that Radio is unchanged. A parse of a stream holding an undefined number should throw, leave Parsed at Failed and keep a radio that was set beforehand to something other than the default, so that a silent reset would show. Finally, every value from Enum.GetValues for LinkTypes should survive a write followed by a parse with Parsed at Complete, which guards against the check being too strict. The undefined number is best derived from the enum rather than hard-coded, so that a new member does not quietly turn the test around.

@@ -2,7 +2,8 @@
  * Stores a single LinkTypes value as the Timing-category variable 0xFF12, defaulting to
  * LinkTypes.Any. It keeps a plain enum instead of a list, so serialization goes through
  * CalrivoSerializeRoot's WriteEnum and ReadEnum rather than a member method. Equals compares the
- * enum values directly.
+ * enum values directly. Only values that LinkTypes defines are held: the constructor and the
+ * Radio setter refuse any other number, and ParseBinaryStream treats one as a failed parse.
  */
 using System;
 using Brimeto.Types;
@@ -20,7 +21,9 @@
 
 		/// <summary>
 		/// Because the field is an enum it can never be null, so Equals and ToBinaryStream need no
-		/// initialization guard.
+		/// initialization guard. An enum can still carry a number that LinkTypes has no name for,
+		/// so every path that takes a value from outside checks it before assigning the field.
+		/// ToBinaryStream relies on that and writes the field as it is.
 		/// </summary>
 		LinkTypes m_Radio;
 
@@ -39,8 +42,16 @@
 			m_Radio = LinkTypes.Any;
 		}
 
+		/// <summary>
+		/// Creates the variable with the given radio.
+		/// </summary>
+		/// <param name="radio">One of the values that LinkTypes defines</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// LinkTypes does not define the value.
+		/// </exception>
 		public Var_ActiveRadioFallback(LinkTypes radio)
 		{
+			CheckRadio(radio, "radio");
 			m_Radio = radio;
 		}
 
@@ -48,12 +59,23 @@
 
 		#region Class Properties
 
+		/// <summary>
+		/// The radio held by this variable. Assigning a value that LinkTypes does not define
+		/// throws and leaves the current radio in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// LinkTypes does not define the assigned value.
+		/// </exception>
 		public LinkTypes Radio
 		{
 			[global::System.Diagnostics.DebuggerStepThrough()]
 			get { return m_Radio; }
 			[global::System.Diagnostics.DebuggerStepThrough()]
-			set { m_Radio = value; }
+			set
+			{
+				CheckRadio(value, "value");
+				m_Radio = value;
+			}
 		}
 		#endregion
 
@@ -120,6 +142,42 @@
 		}
 		#endregion
 
+		#region Radio Value Checks
+
+		/// <summary>
+		/// True when LinkTypes has a name for the value. The variable stores a single radio, so the
+		/// value has to match one member exactly.
+		/// </summary>
+		private static bool IsKnownRadio(LinkTypes radio)
+		{
+			return Enum.IsDefined(typeof(LinkTypes), radio);
+		}
+
+		/// <summary>
+		/// Builds the message for a refused value. The value is given as a decimal number, because
+		/// an undefined value has no name to print.
+		/// </summary>
+		private static string UnknownRadioText(LinkTypes radio)
+		{
+			return string.Format(
+				"Value {0} is not defined by LinkTypes (variable 0x{1:X4}).",
+				radio.ToString("D"),
+				VariableId);
+		}
+
+		/// <summary>
+		/// Refuses an undefined value handed in by a caller. Values from a stream are checked in
+		/// ParseBinaryStream instead, since they are bad data and not a bad argument.
+		/// </summary>
+		private static void CheckRadio(LinkTypes radio, string paramName)
+		{
+			if (!IsKnownRadio(radio))
+			{
+				throw new ArgumentOutOfRangeException(paramName, radio, UnknownRadioText(radio));
+			}
+		}
+		#endregion
+
 		#region Serialization Methods
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -135,14 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the radio from the stream. Parsed becomes Complete only for a value that
+		/// LinkTypes defines.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The stream holds a value that LinkTypes does not define.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// The value from ReadEnum is cast back to LinkTypes. If the read throws, the
-				// assignment never happens, so m_Radio keeps its previous value and Parsed becomes
-				// Failed.
-				m_Radio = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+				// The value from ReadEnum is cast back to LinkTypes and checked before it is
+				// stored. If the read throws or the value is unknown, the assignment never
+				// happens, so m_Radio keeps its previous value and Parsed becomes Failed.
+				LinkTypes radio = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+				if (!IsKnownRadio(radio))
+				{
+					throw new InvalidDataException(UnknownRadioText(radio));
+				}
+				m_Radio = radio;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
